Assigning a new BillInfo to a table tile is silent today: the bill object is swapped, but nobody listening to PropertyChanged hears about it. Anything bound to BillInfo, or to a value below it such as IsMergeTable, can go on showing the previous bill until something else refreshes it.

Assigning BillInfo should announce itself under its own name on every assignment, as the tile's tracked properties do, even when the same object is assigned again. Reading and assigning it must work as before. Bring the comments on notifications and on copies into line with the new behaviour.

BillInfo is declared as a plain auto-property, and its comment says outright that assigning it raises no notification. The type declares a PropertyChanged event right below it, and the header comment describes the pattern for tracked properties: store into a lower-case private property, then raise PropertyChanged. BillInfo sits outside that pattern. A binding engine that has already read it has no signal that the object behind it is a different one.

This matters because the object carries state that the program acts on. The window for editing a table compares BillInfo.IsMergeTable with DefaultBoolean.True in order to branch. Code that reads the property directly always gets the current object, so that comparison is right today and stays right. The fault only hits whoever relies on the event: a path such as BillInfo.IsMergeTable is evaluated against the first object and is not evaluated again when the tile receives another one.

Take a tile whose BillInfo has IsMergeTable equal to DefaultBoolean.True, with one handler attached that records property names. Code then assigns a second object whose IsMergeTable is something else. With the present declaration the getter returns the second object, yet the handler records nothing, so a bound element keeps the merged look. With the new setter the handler records exactly one name, "BillInfo", and because the value is stored before the event goes out, a handler that reads the property at that moment already gets the second object.

The fix is to give BillInfo the same shape as the tracked properties: a private billInfo that holds the value, and a setter that stores and then calls OnPropertyChanged("BillInfo"). I could leave the property alone and ask callers to call OnPropertyChanged themselves, since that method is public. That puts the duty on every place that assigns the bill, and forgetting it is exactly the silent failure we have now. The public method is better kept for what its comment gives as the example, a change inside an object that no setter can see.

I considered raising only when the reference really differs, and decided against it. The bill is a mutable object held by reference, so a caller may alter it and then assign the same instance again to get the screen refreshed. A comparison would swallow that. Assigning the same instance twice therefore gives two notifications where today there are none. Assigning null to clear the bill raises one as well, which is what a binding needs in order to drop the old values.

What this does not cover is a change made inside the bill object while it stays in place. Setting IsMergeTable on the current bill does not pass through this setter, so the tile raises nothing for it, and the caller still has to use OnPropertyChanged. I do not want to subscribe to the bill object from here, because it is a response DTO and probably has no change event of its own. The comment on OnPropertyChanged mentions only items inside BillDetails, so I extend it to the bill object.

Copies need a word too. The comment on Clone says that the copy receives the original's PropertyChanged subscribers. Until now, assigning BillInfo on a copy reached nobody. From now on it reaches those inherited subscribers, with the copy as the sender if the event is raised with the instance itself, as is usual. That is probably already so for the tracked properties, so it is consistent, but it is new for this one and belongs in the comment. The copy still shares the same bill object at first, and replacing it on one side leaves the other side's reference alone.

Compatibility looks safe: name, type and public accessors are unchanged, so object initialisers and ordinary reads and writes compile as they do now. A test should attach a handler, assign a bill and expect a single "BillInfo" with the new object readable inside the handler, then assign the same instance again and expect a second one. It should also change a value within the bill and expect no event from the tile. Whether any existing handler does heavy work for every property name still has to be checked, since it will now be called in this case too.

@@ -1,8 +1,9 @@
 /*
  * Describes one table tile on the floor plan: codes, names, bill number, guest count, status, open
- * time, total fee and bill detail rows. Each tracked property stores into a lower-case private
- * property and raises PropertyChanged. OnPropertyChanged is public so outside code can raise
- * notifications too. Clone produces a shallow copy.
+ * time, total fee, bill detail rows and bill info. Each public property, BillInfo included, stores
+ * into a lower-case private property and raises PropertyChanged on every assignment.
+ * OnPropertyChanged is public so outside code can raise notifications too. Clone produces a
+ * shallow copy.
  */
 using SOLRITRA.Client.DtoModel.Domain;
 using SOLRITRA.Client.DtoModel.Response.Model;
@@ -190,15 +191,29 @@
         }
 
         /// <summary>
-        /// A plain auto-property: assigning it raises no notification.
-        /// </summary>
-        public BillInfoResponseDto BillInfo { get; set; }
+        /// Held by reference. Every assignment raises a notification, even when the same object is
+        /// assigned again; this class raises none for changes inside the object.
+        /// </summary>
+        private BillInfoResponseDto billInfo { get; set; }
+        /// <summary>
+        /// 账单信息
+        /// </summary>
+        public BillInfoResponseDto BillInfo
+        {
+            get { return billInfo; }
+            set
+            {
+                billInfo = value;
+                OnPropertyChanged("BillInfo");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Public so callers can refresh a binding, for example after changing an item inside
-        /// BillDetails, which the setters cannot detect.
+        /// BillDetails or a value inside the current BillInfo object, which the setters cannot
+        /// detect. Replacing BillInfo as a whole needs no such call.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
@@ -208,8 +223,9 @@
 
         /// <summary>
         /// MemberwiseClone copies field values only. The copy shares the same BillDetails list and
-        /// BillInfo object with the original, and it also receives the original's PropertyChanged
-        /// subscribers.
+        /// BillInfo object with the original until one side is assigned another. It also receives
+        /// the original's PropertyChanged subscribers, so assigning a property of the copy, BillInfo
+        /// included, notifies them too.
         /// </summary>
         public object Clone()
         {
